The comment-dots icon spells out its own identity far too often. The icon name is typed separately for each of the sixteen variants, each weight string is repeated in all four families, and the glyph is produced by parsing a hexadecimal string every time an icon is constructed. A slip in any one of those strings would compile and break just one variant, which is easy to miss. The icon name, the glyph and each weight string should be stated once, with nothing computed at run time. Every variant must keep its present type, name, style and glyph.

Each variant property creates its icon from three values: a style string, the icon name and Unicode. The first two are typed as literals on the spot. That puts "comment-dots" in the class sixteen times and each of "solid", "regular", "light" and "thin" four times, once per family. None of these repetitions carries information, because the family is already expressed by the return type and the weight by the property name.

The cost is in how a mistake behaves. If SharpThin said "comment-dot" instead of "comment-dots", the class would still compile, fifteen variants would be right, and one would carry a wrong name. The constructors take plain strings, so the compiler has nothing to object to. A reader who wants to be sure the class is consistent has to compare all sixteen lines by eye.

The glyph has a different awkwardness. The constructor takes the text "f4ad", runs it through Convert.ToInt32 with base 16, casts the number to char and turns that into a string. The input never varies, so this is a constant written as a computation. It even needs a comment explaining that four hex digits fit in a char, which is a worry that exists only because of the way the value is obtained.

I want one private constant for the icon name, one for the glyph and one for each weight, placed at the top of the class, with the sixteen properties referring to them. With that, a misspelt reference such as ThinStlye fails to compile. A wrong value can then sit in only one place, where it affects every variant that shares it and is much harder to overlook.

For the glyph, the C# escape "\uf4ad" says exactly what the parsing code works out. I choose \u over \x on purpose: \u takes exactly four hex digits, while \x takes between one and four and can swallow characters that follow it. The escape is also checked by the compiler. A typo such as f4ag throws a FormatException from Convert.ToInt32 when the icon is constructed today, whereas the same typo in a \u escape stops the build.

Working the values through for the glyph: today "f4ad" parses to 62637, the cast gives the char U+F4AD, and ToString gives a string of length one holding that char. The constant "\uf4ad" is also a string of length one holding U+F4AD, so Unicode compares equal before and after. The only difference is that the same string object is reused instead of a new one being made per construction, which matters only to code that compares strings by reference, and I would not expect any to do so.

For a variant, take SharpDuotoneLight. On first read it now calls its constructor with "light", "comment-dots" and Unicode, and afterwards it calls the same constructor with LightStyle, GlyphName and Unicode, which hold those same two literals. The ??= on the static field stays as it is, so the first read still builds the icon and later reads still return that object. The target-typed new also stays, so the created type is still decided by the field.

I considered going further and folding the sixteen properties into a shared helper that takes a style and a factory. The four families have four distinct icon types, so such a helper would need a generic parameter plus a delegate or a type switch, and every property would still have to name its own field. That swaps simple repetition for machinery that is harder to read than the lines it replaces. Naming the strings removes the part that can drift and leaves each property as a single plain expression.

I also considered passing the glyph constant straight to the variants instead of Unicode. That would free the getters from the order in which the constructor does things, but it would cut the link between the icon's own Unicode and what its variants receive. I prefer to keep that link, so Unicode must still be assigned before the default style is chosen, and the comment saying so stays. Only its second half, about hexadecimal parsing and the range of a char, becomes false and has to go.

Two smaller things follow. Convert is the only thing here that needs the System namespace, since string and char are keywords, so the using directive has no purpose once the parsing is gone. The constants should be private, because they are details of how the class builds its icons and not something to offer to callers. The rest of the program reaches this icon through a public static CommentDots member of type CommentDots, and since the class name, the property names and their types do not move, that member and whatever reads variants through it continue to compile.

A test should pin the results and not the constants. It should check that Unicode equals the single char U+F4AD, and that each of the sixteen properties returns its own family type with the expected composite output, compared against literal expectations written in the test. Reading the same property twice and asserting the same object would confirm that the caching is untouched. The constructor is internal, so such a test probably goes through the public static member; whether the test project has internal access still has to be checked.

@@ -4,12 +4,28 @@
  * the given DefaultIconStyle, and keeps it in _default so CompositeIcon can forward to it. The
  * variant objects live in static fields, so they are built once and then reused by every instance.
  */
-using System;
-
 namespace PelneNia.Shared.Blazor.Framework.Icons;
 
 public sealed class CommentDots : FontAwesomeIconBase
 {
+    /// <summary>
+    /// Icon name passed to every variant, whatever its family or weight.
+    /// </summary>
+    private const string GlyphName = "comment-dots";
+
+    /// <summary>
+    /// The glyph as a one-character string, written as its code point.
+    /// </summary>
+    private const string GlyphText = "\uf4ad";
+
+    /// <summary>
+    /// Style strings for the four weights; all four families use the same ones.
+    /// </summary>
+    private const string SolidStyle = "solid";
+    private const string RegularStyle = "regular";
+    private const string LightStyle = "light";
+    private const string ThinStyle = "thin";
+
     /// <summary>
     /// Holds the same object as the matching static cache, since the constructor takes it from the
     /// getter.
@@ -43,10 +59,8 @@
 
     internal CommentDots(DefaultIconStyle defaultIconStyle)
     {
-        // Set before the switch because each getter passes Unicode to the icon it creates. The
-        // string is parsed as hexadecimal and cast to char; four hex digits never exceed a char's
-        // range.
-        Unicode = ((char)Convert.ToInt32("f4ad", 16)).ToString();
+        // Set before the switch because each getter passes Unicode to the icon it creates.
+        Unicode = GlyphText;
         // Reads one property only; for instance, Regular fills _Regular on first use and leaves
         // the other caches unchanged. The discard arm returns Solid for any value not listed.
         _default = defaultIconStyle switch
@@ -75,26 +89,26 @@
     /// First read builds the icon from style name, icon name and glyph; later reads return the
     /// cached one.
     /// </summary>
-    public ClassicFontAwesomeIcon Solid => _Solid ??= new("solid", "comment-dots", Unicode);
-    public ClassicFontAwesomeIcon Regular => _Regular ??= new("regular", "comment-dots", Unicode);
-    public ClassicFontAwesomeIcon Light => _Light ??= new("light", "comment-dots", Unicode);
-    public ClassicFontAwesomeIcon Thin => _Thin ??= new("thin", "comment-dots", Unicode);
+    public ClassicFontAwesomeIcon Solid => _Solid ??= new(SolidStyle, GlyphName, Unicode);
+    public ClassicFontAwesomeIcon Regular => _Regular ??= new(RegularStyle, GlyphName, Unicode);
+    public ClassicFontAwesomeIcon Light => _Light ??= new(LightStyle, GlyphName, Unicode);
+    public ClassicFontAwesomeIcon Thin => _Thin ??= new(ThinStyle, GlyphName, Unicode);
 
-    public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= new("solid", "comment-dots", Unicode);
-    public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= new("regular", "comment-dots", Unicode);
-    public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= new("light", "comment-dots", Unicode);
-    public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new("thin", "comment-dots", Unicode);
+    public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= new(SolidStyle, GlyphName, Unicode);
+    public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= new(RegularStyle, GlyphName, Unicode);
+    public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= new(LightStyle, GlyphName, Unicode);
+    public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new(ThinStyle, GlyphName, Unicode);
 
     /// <summary>
     /// Sharp variants share the classic style strings; the created type alone marks the family.
     /// </summary>
-    public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= new("solid", "comment-dots", Unicode);
-    public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= new("regular", "comment-dots", Unicode);
-    public SharpFontAwesomeIcon SharpLight => _SharpLight ??= new("light", "comment-dots", Unicode);
-    public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new("thin", "comment-dots", Unicode);
+    public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= new(SolidStyle, GlyphName, Unicode);
+    public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= new(RegularStyle, GlyphName, Unicode);
+    public SharpFontAwesomeIcon SharpLight => _SharpLight ??= new(LightStyle, GlyphName, Unicode);
+    public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new(ThinStyle, GlyphName, Unicode);
 
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new("solid", "comment-dots", Unicode);
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new("regular", "comment-dots", Unicode);
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new("light", "comment-dots", Unicode);
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new("thin", "comment-dots", Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new(SolidStyle, GlyphName, Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new(RegularStyle, GlyphName, Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new(LightStyle, GlyphName, Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new(ThinStyle, GlyphName, Unicode);
 }
